Graphic3d_Vec4 reports how many components it has, but its components can only be reached through named properties. Code that walks over them, for example to copy into an array or compare two vectors, has to spell out all four names. Let callers read and write a component by its number, 0 to 3, with any other number rejected by an ArgumentOutOfRangeException rather than touching memory outside the block.

Graphic3d_Vec4 wraps a native block of four floats and offers them twice, as x, y, z and w and again as Red, Green, Blue and Alpha, over the same slots. It also reports a component count of 4. That count is only useful to someone who can then ask for component i, and these properties give no way to do that. A loop bounded by Length still needs a switch from number to property name in its body, and each caller has to write that switch again.

The natural form in C# is an indexer, so that vec[i] works for both reading and writing. I considered a pair of get and set methods taking a number, but they would read worse, and the existing members are already properties. I also considered a switch inside the indexer that forwards to x, y, z and w. That would work, but the slots sit at byte offsets 0, 4, 8 and 12, so the offset is simply the index times 4. Computing it directly keeps the same pointer arithmetic the named properties rest on.

The one real danger is the index itself. The named properties have fixed offsets and cannot go astray, whereas a number from a caller can. With index 4 the computed offset would be 16, just past the four floats, and with -1 it would be -4, just before them. A read there would return whatever lies next to the block, and a write would corrupt it. So both accessors compare against 0 and Length before they touch the pointer, and throw ArgumentOutOfRangeException with the parameter name. Checking against Length rather than a literal keeps the bound and the reported count from drifting apart. Each accessor also ends its access with GC.KeepAlive(this), because the wrapper must stay reachable until the native read or write is done.

Take a block holding 0.1, 0.2, 0.3 and 1. Today the third value is available only as z or Blue. With the indexer, vec[2] reads offset 8 and gives 0.3, and vec[3] = 0.5f writes offset 12, after which w and Alpha both give 0.5. Reading vec[4] throws, and so does assigning to vec[-1], with the block left as it was.

The header comment says that every accessor uses a fixed byte offset, which stops being true for the indexer, so I reword it to speak of the offset of the slot and mention access by number. The named properties and the count keep their meaning, so existing callers are unaffected. A test should write four distinct values by index and read them back through both sets of names, do the reverse, and pin that -1 and 4 throw on both get and set without changing any component.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native block of four single-precision floats as the properties x, y, z and w. The
- * properties Red, Green, Blue and Alpha read and write the same four slots. Each accessor
- * dereferences NativeInstance at a fixed byte offset and then calls GC.KeepAlive, which keeps the
+ * properties Red, Green, Blue and Alpha read and write the same four slots, and so does the
+ * indexer, which takes a component number from 0 to 3. Each accessor dereferences
+ * NativeInstance at the byte offset of its slot and then calls GC.KeepAlive, which keeps the
  * wrapper reachable until the access has finished. Cast and ToNativePointer turn an IntPtr into a
  * wrapper or a typed pointer, and both map IntPtr.Zero to null.
  */
@@ -60,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes a component by number, in the order x, y, z, w. An index below 0 or
+        /// not below Length throws ArgumentOutOfRangeException before the native block is touched.
+        /// </summary>
+        public Single this[Int32 index]
+        {
+            get
+            {
+                if (index < 0 || index >= Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                // Each component is a 4-byte Single, so the slot starts at index × 4 bytes.
+                Single ___result =*((Single*)(((nint)NativeInstance) + index * 4));
+                GC.KeepAlive(this);
+                return ___result;
+            }
+            set
+            {
+                if (index < 0 || index >= Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                *((Single*)(((nint)NativeInstance) + index * 4)) = value;
+                GC.KeepAlive(this);
+            }
+        }
+
         public Single x
         {
             get
